Keep a table cell's size in step with its layout. Today, changing a cell's row or column span leaves its width and height at the old values until someone asks for a size update, and every real change to a layout value is announced twice. Merging also has to change position and span one by one, so bindings see a half-finished layout. Once a cell has been sized, a span change should resize it, each affected property should be announced once, and callers need a single-step way to set position and spans together. Sizing against a table with no columns or no rows should leave that dimension alone.

The four layout setters all follow one pattern. Each compares the new value with the model, writes it when it differs, and announces the property and its border property through the expression overload. After the check it announces the same two again by name. An assignment that changes something therefore raises four notifications for two properties, while one that changes nothing raises two.

The second pair is deliberate. The comment in the Row setter says the notifications should fire even when the value is unchanged, and the Column setter says an unchanged column should still refresh bindings. I keep that. The redundant pair is the one inside the check, because the pair after it always follows. Dropping it leaves each property announced exactly once per assignment, with the border property first, as in the pair that remains.

The larger gap is size. UpdateSize multiplies the per-column share by ColumnSpan and the per-row share by RowSpan, so both dimensions depend on the spans. Neither span setter touches Width or Height. After a span change the cell reports a new BorderColumn or BorderRow but keeps its old dimensions until something calls UpdateSize separately.

Take a table of width 100 with border thickness 1 and three columns. The share is (100 - 4) / 3 = 32, so a cell with ColumnSpan 1 and one unit of padding per side is 30 wide. Setting ColumnSpan to 2 today leaves it at 30 until UpdateSize runs and produces 32 * 2 + 1 - 2 = 63. With the new setter the width is 63 by the time ColumnSpan is announced, and BorderColumn and ColumnSpan are each announced once by this class.

Resizing unconditionally on every span change would be too eager. A cell may hold a width and height that came from its model, and setting a span while a document is still being put together should probably not replace them before the table has laid itself out. So I remember whether the sizing code has run for this cell and only follow span changes after that. A subclass that replaces UpdateSize without calling the base version never sets that marker, and so keeps sizing on its own schedule. One that does call the base gets its own override invoked, because the refresh goes through the virtual method.

The test for whether to resize compares the span as the cell reports it before and after the write, not the raw model value. A model span of 0 is reported as 1, so moving from 0 to 1 writes the model but cannot alter the size, and nothing is recomputed. Row and Column never cause a resize, since the size formula uses only the spans, the table dimensions, the border, the counts and the padding.

Order matters within a setter. The model is written first, then the size is brought up to date, then the layout properties are announced. A handler reacting to RowSpan sees a matching Height, and one reacting to Height reads the new span, because the model already holds it. Announcing first would let a listener see the new span beside the old size.

Merging is where separate setters hurt most. The table adds one cell's spans to another's and also moves the surviving cell's Column back when the absorbed cell lies to its left. Suppose a cell at column 3 with span 1 absorbs its neighbour at column 2. If the span grows first, BorderColumn is briefly 4, a column the merged cell never covers; if Column moves first, it is briefly 2. Only after both steps does it reach 3, yet bindings are told about the in-between state.

For that I add a public SetLayout that takes row, column, row span and column span, writes whichever differ, resizes at most once and then announces all six layout properties. In the example, SetLayout with column 2 and column span 2 announces BorderColumn only when it is already 3. It announces unchanged values too, in line with the single setters, so a binding that needs a nudge still gets one.

I considered a deferral scope that callers open and close around ordinary assignments, but it needs a counter, pending flags and a rule for scopes left open. The layout has four values, so passing them together is simpler and cannot be left unbalanced. I also rejected having the cell listen to its table: that would make each cell hold a subscription and would touch far more than the mismatch between spans and size.

UpdateSize itself needs care because it now runs in more situations. It divides by Columns.Count and Rows.Count without checking them. With no columns, width 100 and border 1, the share is 99 divided by zero, which is positive infinity in floating point, and Math.Max with 0 lets it through as the cell's Width. If the table's width equals the border, the quotient is not a number at all. A span change during teardown or construction of a table could now reach that path. With the new code an axis that has no columns or rows keeps its current dimension, while the other axis is still computed.

Width and Height use the same expression twice with different inputs, and the second is hard to check against the first. I move it into one private helper that takes the table length, border, count, span and the two paddings. The arithmetic keeps its order, with the paddings subtracted one after the other, so a table with at least one column and row gets the numbers it gets today, including the floor at zero.

Existing callers keep compiling, since no signature changes. Code that sets spans and then calls UpdateSize arrives at the same size, merely computing it once more. Two things still have to be checked outside this class. The expression overload of OnPropertyChanged probably only resolves a name, but if it does anything further, dropping it would matter. The base Width and Height setters may also record changes for undo, in which case a span change now brings a size change along with it earlier than before.

Tests should pin the 30 to 63 step after an initial UpdateSize, and show that a cell which has never been sized keeps its width when its span changes. They should count one notification per property for a changed and an unchanged assignment, and check that moving a model span from 0 to 1 triggers no resize. For SetLayout, a handler on BorderColumn should see only the final value in the merge example. A table without columns should leave Width finite and unchanged while Height is still updated.

@@ -2,10 +2,12 @@
  * Wraps one TableCell model as a text element with table layout and selection behaviour. Row,
  * Column and the two spans read and write the model directly. BorderRow and BorderColumn derive
  * the last row and column the cell occupies from those values, so each layout setter also
- * announces the matching border property. Select and MutilSelect change the selection in the
+ * announces the matching border property. SetLayout changes all four values in one step, so
+ * listeners only see the finished layout. Select and MutilSelect change the selection in the
  * parent table's SelectedCells, and UpdateSize works out the cell's width and height from the
- * parent's size, border thickness and row and column counts. GetCurrentValues adds the layout
- * values to the base snapshot.
+ * parent's size, border thickness and row and column counts. Once UpdateSize has run for a cell,
+ * a changed span recomputes its size as well. GetCurrentValues adds the layout values to the
+ * base snapshot.
  */
 namespace Norlenex.Documents.ViewModels.Tables
 {
@@ -27,6 +29,12 @@
         /// </summary>
         private TableViewModel _parent;
         private TableCell _model;
+
+        /// <summary>
+        /// True once UpdateSize has worked out a size for this cell. Until then a span change leaves
+        /// Width and Height alone, so a size that was loaded with the cell is not overwritten.
+        /// </summary>
+        private bool _hasComputedSize;
 
         /// <summary>
         /// 创建表格单元格视图模型
@@ -142,14 +150,11 @@
                 if (this.Model.Row != value)
                 {
                     this.Model.Row = value;
-                    this.OnPropertyChanged(() => this.Row);
-                    this.OnPropertyChanged(() => this.BorderRow);
-                }
-
-                // Raised again outside the check, so the notifications fire even when the value is
-                // unchanged.
-                this.OnPropertyChanged("BorderRow");
-                this.OnPropertyChanged("Row");
+                }
+
+                // Called outside the check, so the notifications fire even when the value is
+                // unchanged. Moving a cell does not affect its size.
+                this.RefreshLayout(false, "BorderRow", "Row");
             }
         }
 
@@ -168,14 +173,11 @@
                 if (this.Model.Column != value)
                 {
                     this.Model.Column = value;
-                    this.OnPropertyChanged(() => this.Column);
-                    this.OnPropertyChanged(() => this.BorderColumn);
-                }
-
-                // Raised outside the check as well, so an unchanged column still refreshes
+                }
+
+                // Called outside the check as well, so an unchanged column still refreshes
                 // bindings.
-                this.OnPropertyChanged("BorderColumn");
-                this.OnPropertyChanged("Column");
+                this.RefreshLayout(false, "BorderColumn", "Column");
             }
         }
 
@@ -209,16 +211,16 @@
 
             set
             {
+                // Compared through the property, so a model span going from 0 to 1 does not count
+                // as a change of size.
+                int previousSpan = this.RowSpan;
                 if (this.Model.RowSpan != value)
                 {
                     this.Model.RowSpan = value;
-                    this.OnPropertyChanged(() => this.RowSpan);
-                    this.OnPropertyChanged(() => this.BorderRow);
                 }
 
                 // BorderRow depends on RowSpan, so it is announced together with it.
-                this.OnPropertyChanged("BorderRow");
-                this.OnPropertyChanged("RowSpan");
+                this.RefreshLayout(previousSpan != this.RowSpan, "BorderRow", "RowSpan");
             }
         }
 
@@ -243,16 +245,54 @@
 
             set
             {
+                int previousSpan = this.ColumnSpan;
                 if (this.Model.ColumnSpan != value)
                 {
                     this.Model.ColumnSpan = value;
-                    this.OnPropertyChanged(() => this.ColumnSpan);
-                    this.OnPropertyChanged(() => this.BorderColumn);
-                }
-
-                this.OnPropertyChanged("BorderColumn");
-                this.OnPropertyChanged("ColumnSpan");
-            }
+                }
+
+                // BorderColumn depends on ColumnSpan, so it is announced together with it.
+                this.RefreshLayout(previousSpan != this.ColumnSpan, "BorderColumn", "ColumnSpan");
+            }
+        }
+
+        /// <summary>
+        /// Sets the position and both spans in one step. The size is recomputed at most once, and
+        /// nothing is announced by this class until all four values are in place, so listeners never
+        /// read a half-changed layout.
+        /// </summary>
+        /// <param name="row">New value of Row</param>
+        /// <param name="column">New value of Column</param>
+        /// <param name="rowSpan">New value of RowSpan; a value below 1 is read back as 1</param>
+        /// <param name="columnSpan">New value of ColumnSpan; a value below 1 is read back as 1</param>
+        public void SetLayout(int row, int column, int rowSpan, int columnSpan)
+        {
+            int previousRowSpan = this.RowSpan;
+            int previousColumnSpan = this.ColumnSpan;
+
+            // As in the single setters, the model is only written where a value differs.
+            if (this.Model.Row != row)
+            {
+                this.Model.Row = row;
+            }
+
+            if (this.Model.Column != column)
+            {
+                this.Model.Column = column;
+            }
+
+            if (this.Model.RowSpan != rowSpan)
+            {
+                this.Model.RowSpan = rowSpan;
+            }
+
+            if (this.Model.ColumnSpan != columnSpan)
+            {
+                this.Model.ColumnSpan = columnSpan;
+            }
+
+            bool spanChanged = previousRowSpan != this.RowSpan || previousColumnSpan != this.ColumnSpan;
+            this.RefreshLayout(spanChanged, "BorderRow", "Row", "RowSpan", "BorderColumn", "Column", "ColumnSpan");
         }
 
         /// <summary>
@@ -290,6 +330,27 @@
                 }
 
                 return col + colSpan;
+            }
+        }
+
+        /// <summary>
+        /// Completes a layout change after the model has been written: brings the size up to date
+        /// when a span changed, then announces each given property once.
+        /// </summary>
+        /// <param name="spanChanged">Whether the row or column span now reads differently</param>
+        /// <param name="propertyNames">Properties to announce, in order</param>
+        private void RefreshLayout(bool spanChanged, params string[] propertyNames)
+        {
+            // The size comes first, so a listener that reacts to a span finds Width and Height
+            // already matching it.
+            if (spanChanged && this._hasComputedSize)
+            {
+                this.UpdateSize();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -364,7 +425,9 @@
         }
 
         /// <summary>
-        /// Update cell size.
+        /// Update cell size. After the first call, a change of RowSpan or ColumnSpan calls this method
+        /// again by itself. A table without columns leaves Width as it is, and one without rows
+        /// leaves Height as it is.
         /// </summary>
         public virtual void UpdateSize()
         {
@@ -373,17 +436,58 @@
                 return;
             }
 
+            // From here on the cell is sized by its table, so later span changes refresh the size.
+            this._hasComputedSize = true;
+
+            Thickness padding = this.Padding;
+            int columnCount = this.Parent.Columns.Count;
+            int rowCount = this.Parent.Rows.Count;
+
+            // Without any columns there is no share to work out; dividing by zero would give an
+            // infinite width.
+            if (columnCount > 0)
+            {
+                this.Width = GetSpannedLength(
+                    this.Parent.Width,
+                    this.Parent.BorderThickness,
+                    columnCount,
+                    this.ColumnSpan,
+                    padding.Left,
+                    padding.Right);
+            }
+
+            // Height follows the same rule with rows, RowSpan and the top and bottom padding.
+            if (rowCount > 0)
+            {
+                this.Height = GetSpannedLength(
+                    this.Parent.Height,
+                    this.Parent.BorderThickness,
+                    rowCount,
+                    this.RowSpan,
+                    padding.Top,
+                    padding.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Works out the length of a cell along one axis of the table.
+        /// </summary>
+        /// <param name="tableLength">Width or height of the table</param>
+        /// <param name="borderThickness">Thickness of one border line</param>
+        /// <param name="count">Number of columns or rows, at least 1</param>
+        /// <param name="span">Number of columns or rows the cell covers</param>
+        /// <param name="paddingBefore">Left or top padding</param>
+        /// <param name="paddingAfter">Right or bottom padding</param>
+        /// <returns>Length of the cell without its padding, never negative</returns>
+        private static double GetSpannedLength(double tableLength, double borderThickness, int count, int span, double paddingBefore, double paddingAfter)
+        {
             // The table size, less one border per gap including both outer edges, is shared
             // evenly: width 100, border 1 and 3 columns give (100 - 4) / 3 = 32. A cell spanning 2
             // columns then gets 32 * 2 + 1 inner border - 2 padding = 63.
-            double cellWidth = (this.Parent.Width - (this.Parent.BorderThickness * (this.Parent.Columns.Count + 1))) / this.Parent.Columns.Count;
-            double cellHeight = (this.Parent.Height - (this.Parent.BorderThickness * (this.Parent.Rows.Count + 1))) / this.Parent.Rows.Count;
-
-            // Set Width and Height
-            this.Width = System.Math.Max(0, cellWidth * System.Math.Max(1, this.ColumnSpan) + (System.Math.Max(0, this.ColumnSpan - 1) * this.Parent.BorderThickness) - this.Padding.Left - this.Padding.Right);
-            // Height follows the same rule with rows, RowSpan and the top and bottom padding;
-            // Max(0, ...) keeps both sizes from going negative.
-            this.Height = System.Math.Max(0, cellHeight * System.Math.Max(1, this.RowSpan) + (System.Math.Max(0, this.RowSpan - 1) * this.Parent.BorderThickness) - this.Padding.Top - this.Padding.Bottom);
+            double share = (tableLength - (borderThickness * (count + 1))) / count;
+            double innerBorders = System.Math.Max(0, span - 1) * borderThickness;
+
+            return System.Math.Max(0, share * System.Math.Max(1, span) + innerBorders - paddingBefore - paddingAfter);
         }
     }
 }
